The Vorsorgeverfügungen view model only offers all topic columns of the diagram at once. In a client conversation the topics are discussed one after the other, but nothing records which one is current, and there is no way to step through them. Please let the view pick a single topic, move to the next or previous one, and return to all topics, and let it know whether a step in either direction is possible. Changing an input must not lose the current topic as long as its position still exists. A confirmed reset or example starts again with all topics.

Today the view model publishes the diagram as a whole. `Themen` projects the columns of `Saeulen` into a list of `KastenMitte`, and `Calculate` raises `Ergebnisse`, `Titel` and `Themen` after `Berechnen`. Nothing in that says which topic is being talked about. A view that wants to emphasise one column has to hold that state itself, and it gets a new list each time an input changes.

That last point is the real reason to put the state here rather than in the view. The comment on `Themen` says that each read builds a new list, and `Calculate` announces it after every run. A WPF selector bound to such a list usually drops its selection when the items source is replaced and the old item is not among the new ones. The column boxes probably come fresh out of each calculation, so a selection held only by the control is likely to vanish whenever an input changes, which is exactly when the adviser wants to see the effect on the topic under discussion.

I keep the selection as a position, not as a `KastenMitte` reference. A reference from the previous run may mean nothing after the next one, and nothing in the code here gives me a stable key on the box to find it again. The position fits the list, because `Themen` keeps the order of `Saeulen`. The limit is that a position only means the same topic while the columns keep their order. For this chart the columns are probably a fixed set of topics, but that still has to be checked in the calculator; if a column could disappear from the middle, the position would point to its neighbour.

The value -1 stands for all topics. It is also what WPF uses for an empty selection, so `ThemaIndex` can be bound straight to a selected index. The setter accepts a position from 0 up to one below `Themen.Count` and turns everything else into -1. With four columns, 2 stays 2, while 4 and -5 both become -1. `Thema` then returns the matching box through `ElementAtOrDefault`, which copes with -1 and with a position that is too large, so no getter throws if a binding reads it between `Berechnen` and the moment the position is checked again.

`Calculate` needs the most care. Raising `Themen` can make a bound selector write -1 back into `ThemaIndex` before the method has finished. If I simply left the field alone and relied on it surviving, it would be overwritten in the middle of the run. So I take the position into a local variable at the start and assign it again through the property once `Themen` has been raised. The assignment checks the position against the new number of columns and raises the dependent properties, so one line does both jobs.

Take four columns with the third one current. In the present code an input change runs `Berechnen`, raises the three names, and there is no position that could be kept. With the new code `ThemaIndex` is 2 before the run; even if a selector writes -1 while `Themen` is raised, it is 2 again at the end, and `Thema` delivers the third box of the new results. If the same run left only two columns, 2 would no longer be below the count, and the view would go back to all topics instead of jumping to some other column.

Stepping is deliberately without wrap-around. From -1 the next step leads to the first topic, and on the last one `HatNaechstesThema` is false, so nothing happens. Going back stops at the first topic, because `HatVorherigesThema` requires a position above 0; returning to all topics has its own command. With no columns at all, -1 is not below -1, so a step forward is refused there too. Jumping from the last topic to the first would be confusing in a conversation that works through a list.

The commands are created with a single method, the way the existing ones in the constructor are. I would rather not rely on a second constructor argument for enabling them without checking `DelegateCommand`, so the two boolean properties are there for the view to bind a button's enabled state to. The action methods test the same properties, so a button that is not bound to them does no harm.

A confirmed reset or example replaces what the conversation was about, so both go back to all topics. I set the position before the calculator changes its inputs, while the results of the last run are still in place, since the notifications make bindings read `Themen`. It sits inside the confirmation branch, so declining leaves the current topic alone. The first run in the constructor is no special case: the field starts at -1 and is kept as -1.

For existing code nothing moves. The page creates the view model without arguments, and the surrounding window takes `Reset` and `BeispielCommand` from it; both keep their names and types. `Calculate` still raises the same three names in the same order, followed by the four new ones. The view still needs its own bindings before a user sees any of this, and that belongs in the XAML.

A test should pin down the steps at both ends, the out-of-range positions, and an input change while a topic is current. The most valuable case subscribes to `PropertyChanged`, sets `ThemaIndex` to -1 as soon as `Themen` is raised, and expects the earlier position after the run. Reset and example need one case each for confirming and declining, provided the message box can be replaced in a test.

@@ -2,7 +2,8 @@
  * View model of the Vorsorgeverfügungen. It binds the Vollmachten calculator to the inputs in the
  * shared store. Calculate runs Berechnen and raises Ergebnisse, Titel and Themen; the last two
  * read the title box and the column boxes from the chart model of the results. Reset and example
- * change the inputs and recalculate only after the user confirms.
+ * change the inputs and recalculate only after the user confirms. ThemaIndex picks a single column
+ * for the conversation; Calculate keeps it, Reset and example go back to all columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     sealed class VollmachtenViewModel : ViewModelBaseGUIRechentool
     {
         private readonly Finanzplaner.Rechner.Vollmachten _rechner;
+        private int _themaIndex = -1;
 
         internal VollmachtenViewModel()
         {
@@ -38,6 +40,9 @@
 
             Reset = new DelegateCommand(ResetAction);
             BeispielCommand = new DelegateCommand(BeispielAction);
+            VorherigesThemaCommand = new DelegateCommand(VorherigesThemaAction);
+            NaechstesThemaCommand = new DelegateCommand(NaechstesThemaAction);
+            AlleThemenCommand = new DelegateCommand(AlleThemenAction);
             Drucker = new DelegateCommand(DruckerAction);
             ShowZuordnung = false;
             ShowPrognosedatum = false;
@@ -56,6 +61,62 @@
         /// </summary>
         public List<KastenMitte> Themen => _rechner.Ergebnisse.ChartModel.Saeulen.Select(s => s.Kasten).ToList();
 
+        /// <summary>
+        /// Position des aktuellen Themas in Themen, -1 für alle Themen. Eine Position ohne Säule
+        /// führt ebenfalls zu allen Themen.
+        /// </summary>
+        public int ThemaIndex
+        {
+            get { return _themaIndex; }
+            set
+            {
+                _themaIndex = value >= 0 && value < Themen.Count ? value : -1;
+                RaiseThema();
+            }
+        }
+
+        /// <summary>Kasten des aktuellen Themas; leer, wenn alle Themen gezeigt werden.</summary>
+        public KastenMitte Thema => Themen.ElementAtOrDefault(_themaIndex);
+
+        public bool HatVorherigesThema => _themaIndex > 0;
+
+        public bool HatNaechstesThema => _themaIndex < Themen.Count - 1;
+
+        public ICommand VorherigesThemaCommand { get; private set; }
+
+        public ICommand NaechstesThemaCommand { get; private set; }
+
+        public ICommand AlleThemenCommand { get; private set; }
+
+        private void VorherigesThemaAction(object parameter)
+        {
+            if (HatVorherigesThema)
+            {
+                ThemaIndex = _themaIndex - 1;
+            }
+        }
+
+        private void NaechstesThemaAction(object parameter)
+        {
+            if (HatNaechstesThema)
+            {
+                ThemaIndex = _themaIndex + 1;
+            }
+        }
+
+        private void AlleThemenAction(object parameter)
+        {
+            ThemaIndex = -1;
+        }
+
+        private void RaiseThema()
+        {
+            OnPropertyChanged("ThemaIndex");
+            OnPropertyChanged("Thema");
+            OnPropertyChanged("HatVorherigesThema");
+            OnPropertyChanged("HatNaechstesThema");
+        }
+
         /// <summary>Auswahl für "Vertrauensperson vorhanden".</summary>
         public IEnumerable<eJaNeinUnbekannt> JaNeinUnbekanntWerte => (eJaNeinUnbekannt[])Enum.GetValues(typeof(eJaNeinUnbekannt));
 
@@ -67,6 +128,7 @@
         {
             if (MessageBoxHelper.ResetEingaben())
             {
+                ThemaIndex = -1;
                 _rechner.Reset();
                 Calculate();
             }
@@ -76,6 +138,7 @@
         {
             if (MessageBoxHelper.SetExample())
             {
+                ThemaIndex = -1;
                 _rechner.SetzeBeispiel();
                 Calculate();
             }
@@ -89,12 +152,17 @@
 
         protected override void Calculate()
         {
-            // Berechnen must come first, because Titel and Themen read from the chart model it
-            // produces.
+            // A bound selector may write -1 into ThemaIndex when Themen is raised, so the position
+            // is kept here and set again at the end.
+            int themaIndex = _themaIndex;
+
+            // Berechnen must come before the notifications, because Titel and Themen read from the
+            // chart model it produces.
             _rechner.Berechnen();
             OnPropertyChanged("Ergebnisse");
             OnPropertyChanged("Titel");
             OnPropertyChanged("Themen");
+            ThemaIndex = themaIndex;
         }
     }
 }
